A booking result for a transfer receipt can only be compared as a whole, so the outcome always counts. When the same booking is attempted twice, first failing and then succeeding, the two results are unequal, although they describe the same branches, item, quantity, date, person and reference. Code that wants to pair attempts, group them or drop repeats has to list the properties itself.

Callers should be able to ask whether two results concern the same booking regardless of how it turned out, also as keys in dictionaries and LINQ operations. Existing equality, operators and hash values must stay exactly as they are.

The class knows one notion of sameness. The typed Equals runs through the properties from VonKeyFiliale to Referenz and then, in the same expression, also demands that BuchungOk and Status agree. GetHashCode has the same shape: it folds in the descriptive properties first and BuchungOk and Status last. That is right for full value equality, but it mixes two things: which booking this is, and what became of it.

The need follows from that mix. A caller that holds a failed result and a later successful one for the same goods cannot connect them through anything the class offers. The program already treats the outcome as separate information: the executing class reads a missing or false BuchungOk as a failure and derives an error code from Status. The description of the booking deserves the same separation, and this class is where the dividing line between the two groups is known.

I want the looser comparison in the form of an IEqualityComparer, exposed as a static property named VergleicherOhneErgebnis. A plain method taking another result would answer the pairwise question, but it could not be handed to GroupBy, Distinct, a HashSet or a Dictionary, and those are the natural places for matching attempts. A comparer covers both, since its Equals can also be called directly. It needs the System.Collections.Generic namespace, which goes next to the existing using of System.

Loosening Equals itself is out of the question. Anyone who compares two results today with == gets an answer that includes the outcome, and a failed and a successful result would suddenly count as identical. The comparer is therefore purely additional, and callers opt into it by naming it.

To keep the two notions from drifting apart, I do not want a second copy of the property list. The nine comparisons that describe the booking move into a private method, _IstGleicheBuchung, and the typed Equals becomes that method plus the two outcome checks. The order of evaluation stays as it is: descriptive properties first, then BuchungOk, then Status. If someone adds a descriptive property later, one place in the comparison serves both notions.

The hash gets the same treatment. _HashOhneErgebnis performs the fold up to and including Referenz, and GetHashCode continues from its result with BuchungOk and Status. Because those two are already the last steps of the fold, cutting there changes no intermediate value, and the full hash comes out the same as before. Had they sat in the middle, a shared prefix would not have been possible without altering the results. GetHashCode keeps its own unchecked block, because the two remaining multiplications can overflow too.

Take two results with VonKeyFiliale 1, AnKeyFiliale 2, Menge 5, Referenz "A" and all other descriptive properties alike. The first has BuchungOk false and Status 3, the second BuchungOk true and Status 0. Under the present lines Equals gets as far as BuchungOk and returns false, and the new Equals also returns false. The new comparer stops before the outcome and returns true, and both results give it the same hash, so a GroupBy with it puts them into one group. If the second result had Menge 6 instead, both comparisons would return false.

A second example concerns missing values. If one result has no BuchungOk and the other has false, Equals reports them as different, because a nullable without a value does not equal false. That remains so. The hash of a missing bool and of false is 0 in both cases, so they already share that step of the fold, which is a permitted collision. For the comparer the distinction is irrelevant, because it does not look at BuchungOk at all. A missing Buchungsdatum or KeyPers on both sides still counts as equal under either notion.

The comparer has to cope with null itself, as it receives both operands from outside. The same reference, including two nulls, is equal, and a single null is unequal, which matches how the operators behave. For the hash of null I return 0 instead of throwing, in keeping with a class whose comparisons tolerate null. I use ReferenceEquals for these checks so that the overloaded == does not come into play. As in the typed Equals, there is no check of the runtime type.

One question of meaning remains: whether Buchungsdatum belongs to the description or to the outcome. I count it as description, so two attempts carrying different dates are different bookings even for the comparer. If the date turns out to be stamped anew on each attempt, callers would have to align it first, and that probably needs checking where the values are filled. Leaving it out silently would be riskier, since two genuine bookings of the same goods on different days would then merge.

There is a small practical benefit for keyed collections. All properties are settable, so changing BuchungOk or Status on an object that sits in a HashSet under default equality shifts its hash and makes it hard to find again. Under the new comparer those two can change without harm, while changing a descriptive property remains as unsafe as before. The comparer holds no state, so a single shared instance is enough, and since the property is static it does not become part of any individual result.

Tests should pin down that results differing only in BuchungOk, only in Status or in both are equal with equal hashes under the comparer and still unequal under Equals and ==. For each of the nine descriptive properties, a single difference should make the comparer return false. Further cases are both operands null, one operand null and the hash of null being 0. A Distinct over a failed and a successful attempt should leave one element with the comparer and two without it. The header comment should mention the second comparison, because it describes equality as the purpose of the class.

@@ -4,8 +4,11 @@
  * Equals and GetHashCode cover the same eleven properties, and the hash mixes them in a fixed
  * order with multiplication by 397 and XOR. The == and != operators delegate to object.Equals, so
  * comparing with null never throws.
+ * VergleicherOhneErgebnis offers a second, looser comparison. It covers the nine properties that
+ * describe the booking and leaves out its outcome, BuchungOk and Status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -22,6 +25,13 @@
         public string Referenz { get; set; }
         public bool? BuchungOk { get; set; }
         public decimal? Status { get; set; }
+
+        /// <summary>
+        /// Compares two results by the booking they describe and ignores BuchungOk and Status, so
+        /// that a failed and a repeated attempt at the same booking are equal. Suitable for
+        /// dictionaries, sets and LINQ operations such as GroupBy and Distinct.
+        /// </summary>
+        public static IEqualityComparer<BuchungsrueckgabewertTransfereingang> VergleicherOhneErgebnis { get; } = new BuchungsVergleicher();
 
         /// <summary>
         /// Meant for display; nullable properties without a value show as empty text.
@@ -46,6 +56,17 @@
             {
                 return true;
             }
+            return _IstGleicheBuchung(other)
+                && BuchungOk.Equals(other.BuchungOk)
+                && Status == other.Status;
+        }
+
+        /// <summary>
+        /// Compares everything except the outcome of the booking. The caller makes sure that other
+        /// is not null.
+        /// </summary>
+        private bool _IstGleicheBuchung(BuchungsrueckgabewertTransfereingang other)
+        {
             return VonKeyFiliale == other.VonKeyFiliale 
                 && AnKeyFiliale == other.AnKeyFiliale 
                 && KeyAgru == other.KeyAgru
@@ -54,9 +75,7 @@
                 && Menge == other.Menge 
                 && Buchungsdatum.Equals(other.Buchungsdatum)
                 && KeyPers == other.KeyPers 
-                && string.Equals(Referenz, other.Referenz)
-                && BuchungOk.Equals(other.BuchungOk) 
-                && Status == other.Status;
+                && string.Equals(Referenz, other.Referenz);
         }
 
         public override bool Equals(object obj)
@@ -82,6 +101,21 @@
         {
             unchecked
             {
+                // The outcome is mixed in last, on top of the hash of the booking itself.
+                int hashCode = _HashOhneErgebnis();
+                hashCode = (hashCode * 397) ^ BuchungOk.GetHashCode();
+                hashCode = (hashCode * 397) ^ Status.GetHashCode();
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Covers the same properties as _IstGleicheBuchung.
+        /// </summary>
+        private int _HashOhneErgebnis()
+        {
+            unchecked
+            {
                 // The order of fields shapes the result. With VonKeyFiliale 1 and AnKeyFiliale 2
                 // the second step yields 397 ^ 2 = 399, and with 2 and 1 it yields 794 ^ 1 = 795.
                 int hashCode = VonKeyFiliale;
@@ -95,8 +129,6 @@
                 hashCode = (hashCode * 397) ^ (Buchungsdatum.GetHashCode());
                 hashCode = (hashCode * 397) ^ (KeyPers.GetHashCode());
                 hashCode = (hashCode * 397) ^ (Referenz != null ? Referenz.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ BuchungOk.GetHashCode();
-                hashCode = (hashCode * 397) ^ Status.GetHashCode();
                 return hashCode;
             }
         }
@@ -114,5 +146,29 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Accepts null like the operators do: two nulls are equal, a single null is unequal.
+        /// </summary>
+        private sealed class BuchungsVergleicher : IEqualityComparer<BuchungsrueckgabewertTransfereingang>
+        {
+            public bool Equals(BuchungsrueckgabewertTransfereingang x, BuchungsrueckgabewertTransfereingang y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+                {
+                    return false;
+                }
+                return x._IstGleicheBuchung(y);
+            }
+
+            public int GetHashCode(BuchungsrueckgabewertTransfereingang obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj._HashOhneErgebnis();
+            }
+        }
     }
 }
